The flags on the video timeline all look alike, and pointing at one tells the user nothing about the bookmark it belongs to. Resting the mouse on a start or end flag should show that bookmark's comment, its start and end times in readable form, and its tags. The information must be current even when the bookmark changes after it is created. An image that a caller supplies with its own tooltip must keep it. Flag setup is also written out twice, once per constructor; it should live in one place so both kinds of bookmark behave the same.

A bookmark carries a comment, two times and a list of tags, but the only thing it puts on the timeline is a pair of images. Both constructors store or create those images and load three shared bitmaps, and neither gives the images any tooltip. With several bookmarks on one video the start flags are the same white picture, so a user has to select each bookmark in turn to learn which is which. The data needed to answer that question is already in the object that owns the flags, so this class is the natural place to supply it.

The obvious shortcut is to set a string as the tooltip in the constructor, next to `comment = cmt`. That would be wrong soon afterwards. The fields are public and are written from outside: the bottom bookmark bar assigns `currentBookmark.comment` from its text box and sets `currentBookmark.endTime` to the start of the next bookmark. A string fixed at construction would keep showing the old comment and the old end.

Turning those fields into properties whose setters refresh the tooltip is the next idea, and it is heavier than it looks. It changes the shape of several public members, and it still misses a tag added directly to the list, because no setter runs for that. I prefer to build the text at the last possible moment. WPF raises `ToolTipOpening` just before a tooltip appears, provided the element has a tooltip set, so a handler there can read the fields as they stand. The fields stay plain fields and existing assignments compile as before.

For the content I use a `TextBlock` and not a bare string. A string in a tooltip does not wrap, and a comment typed into a text box can be long enough to stretch across the screen. A `TextBlock` with wrapping and a maximum width of 300 units keeps it readable. One block is created per flag and only its `Text` changes, so nothing has to be rebuilt on each hover. The two flags need separate blocks, since a visual element can have only one parent at a time.

Both constructors need the new behaviour, and that brings up the duplicated setup. Each one repeats the same three null checks, the same three resource addresses and the same freezing. Attaching tooltips in both would lengthen two copies that already have to be kept in step by hand. I put the whole sequence into `prepareFlags`, which each constructor calls once its image fields are assigned, and let `loadFlag` hold the address prefix and the freeze.

The loading rules must survive that move. Each bitmap is still loaded only while its static field is null, so the first bookmark pays for it and the later ones share it. The file names are the same three, and each bitmap is still frozen when `CanFreeze` allows. `NO_FLAG` is not loaded before and is not loaded afterwards. In the second constructor the call comes before `bookmarkStartFlag.Source = WHITE_FLAG`, so the bitmap is ready when it is assigned.

The first constructor needs more care because the images belong to the caller. Today it only stores them, so passing null for a flag does not fail there. If the tooltip step dereferenced the image blindly, such a call would start to throw. The caller may also have given an image its own tooltip, and replacing it silently would be rude. `attachToolTip` therefore returns at once for a null image or for one whose `ToolTip` is already set. That same check means one image passed as both start and end is set up only once.

The comments need to follow. The first constructor's summary says it uses the caller's images without setting their `Source`, which remains true, but the images now gain a tooltip and the summary should say when. A caller that inspects `ToolTip` after construction will find a value where there was none. If the panel behind the flags has a tooltip of its own, the flag's text will take its place while the pointer is over the flag; I think that is what a user expects.

The times are in milliseconds: the seek bar compares `startTime` and `endTime` with `currentTimeInMilliSec`, and the project library passes `startMS` and `endMS`. Nothing at the field declarations says so, and the formatting now depends on it, so I note the unit there. Raw milliseconds mean little to someone watching a video, so the tooltip shows hours, minutes, seconds and three digits of milliseconds. I keep the milliseconds because bookmarks in analysis work can sit less than a second apart.

Take a bookmark with the comment "Second serve", start 65250, end 80000 and the tags "serve" and "ace". At present hovering over its flag brings up nothing from the bookmark. With the new code the tooltip has three lines: "Second serve", then "0:01:05.250 - 0:01:20.000", then "Tags: serve, ace". If the end is later moved to 90500, the next hover reads "0:01:05.250 - 0:01:30.500" with no further call from whoever moved it.

A bookmark made by the first constructor receives no comment, so that field can be null when the tooltip opens. The comment is treated as empty in that case and trimmed otherwise, and its line is left out when nothing remains. The tag line is left out when there are no tags. With a start of 0 and an end of 3725004.9, and neither comment nor tags, the tooltip is the single line "0:00:00.000 - 1:02:05.004"; the fraction of a millisecond is dropped, not rounded.

Values that are not positions on a timeline need an answer too, because an exception inside a hover handler would reach the application's message loop. The times are doubles that arrive from outside and may have been computed by division, so NaN or infinity is conceivable, as is a negative placeholder. `formatTime` accepts only values from zero to `int.MaxValue`, which is more than twenty-four days of video, and gives "--:--:--" for the rest. The condition is written as a negated range so that NaN, which fails every comparison, lands on the safe side.

An end flag without a picture is worth a thought. The bottom bar calls `SetNoFlag` on bookmarks that are not current, and with `NO_FLAG` null the end image then probably has nothing to draw. An image with no source offers nothing for the mouse to hit, so no tooltip shows there, and the start flag still describes the bookmark. Clicks are unaffected, because the seek bar's `PreviewMouseDown` handlers are separate from the tooltip event.

A test needs an STA thread and access to the application resources. It should create a bookmark, change its comment, end time and tags, raise `ToolTipOpening` on each flag and check the text of the block. It should also pin down that an existing tooltip on a supplied image is the same object afterwards, that null images are still accepted, that two bookmarks share the same `WHITE_FLAG` instance, and that a NaN or negative time gives the dashes instead of an exception.

@@ -3,7 +3,8 @@
  * comment, tags, and the two WPF Image flags that mark its ends. The flag bitmaps are static:
  * whichever constructor runs first loads them from application resources and freezes them, so all
  * bookmarks share them. The Set*Flag methods swap a flag's bitmap and z-order, CompareTo orders
- * bookmarks by start time, and addTag keeps the tag list free of duplicates.
+ * bookmarks by start time, and addTag keeps the tag list free of duplicates. Resting the mouse on
+ * a flag shows a tooltip with the bookmark's comment, start and end times, and tags.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         public static BitmapImage RED_FLAG = null;
         public static BitmapImage NO_FLAG = null;
 
-        public double startTime;
+        private const double TOOLTIP_MAX_WIDTH = 300; //wider tooltip text wraps
+
+        public double startTime; //startTime and endTime are in milliseconds
         public double endTime;
         public double startRelativeDisplacement = 0;
         public double endRelativeDisplacement = 0; //we have this in pixels
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Uses the caller's Image controls without setting their Source, and leaves both
-        /// displacements at 0.
+        /// displacements at 0. Each image gets a tooltip describing the bookmark, unless it already
+        /// has a tooltip of its own.
         /// </summary>
         public Bookmark(double t_start, Image startFlag, double t_end, Image endFlag)
         {
@@ -46,24 +50,11 @@
             endTime = t_end;
             bookmarkStartFlag = startFlag;
             bookmarkEndFlag = endFlag;
-            if (WHITE_FLAG == null)
-            {
-                WHITE_FLAG = new BitmapImage(new Uri("pack://application:,,,/VideoAnalysis;component/res/white_flag.png"));
-                if (WHITE_FLAG.CanFreeze) WHITE_FLAG.Freeze();
-            }
-            if (GREEN_FLAG == null)
-            {
-                GREEN_FLAG = new BitmapImage(new Uri("pack://application:,,,/VideoAnalysis;component/res/green_flag.png"));
-                if (GREEN_FLAG.CanFreeze) GREEN_FLAG.Freeze();
-            }
-            if (RED_FLAG == null)
-            {
-                RED_FLAG = new BitmapImage(new Uri("pack://application:,,,/VideoAnalysis;component/res/red_flag.png"));
-                if (RED_FLAG.CanFreeze) RED_FLAG.Freeze();
-            }
+            prepareFlags();
         }
         /// <summary>
-        /// Creates its own flag images, showing white at the start and red at the end.
+        /// Creates its own flag images, showing white at the start and red at the end, each with a
+        /// tooltip describing the bookmark.
         /// </summary>
         public Bookmark(double t_start, String cmt, double startRelativePos, double t_end, double endRelativePos)
         {
@@ -74,27 +65,69 @@
             comment = cmt;
             bookmarkStartFlag = new Image();
             bookmarkEndFlag = new Image();
-            if (WHITE_FLAG == null)
-            {
-                WHITE_FLAG = new BitmapImage(new Uri("pack://application:,,,/VideoAnalysis;component/res/white_flag.png"));
-                if (WHITE_FLAG.CanFreeze) WHITE_FLAG.Freeze();
-            }
-            if (GREEN_FLAG == null)
-            {
-                GREEN_FLAG = new BitmapImage(new Uri("pack://application:,,,/VideoAnalysis;component/res/green_flag.png"));
-                if (GREEN_FLAG.CanFreeze) GREEN_FLAG.Freeze();
-            }
-            if (RED_FLAG == null)
-            {
-                RED_FLAG = new BitmapImage(new Uri("pack://application:,,,/VideoAnalysis;component/res/red_flag.png"));
-                if (RED_FLAG.CanFreeze) RED_FLAG.Freeze();
-            }
+            prepareFlags();
    
             
             bookmarkStartFlag.Source = WHITE_FLAG;
             bookmarkEndFlag.Source = RED_FLAG;
         }
 
+
+        /// <summary>
+        /// Flag setup common to both constructors; call it once both image fields are assigned.
+        /// </summary>
+        private void prepareFlags()
+        {
+            if (WHITE_FLAG == null) WHITE_FLAG = loadFlag("white_flag.png");
+            if (GREEN_FLAG == null) GREEN_FLAG = loadFlag("green_flag.png");
+            if (RED_FLAG == null) RED_FLAG = loadFlag("red_flag.png");
+
+            attachToolTip(bookmarkStartFlag);
+            attachToolTip(bookmarkEndFlag);
+        }
+
+        private static BitmapImage loadFlag(string fileName)
+        {
+            BitmapImage flag = new BitmapImage(new Uri("pack://application:,,,/VideoAnalysis;component/res/" + fileName));
+            if (flag.CanFreeze) flag.Freeze();
+            return flag;
+        }
+
+        private void attachToolTip(Image flag)
+        {
+            if (flag == null || flag.ToolTip != null) return;
+
+            TextBlock text = new TextBlock();
+            text.TextWrapping = TextWrapping.Wrap;
+            text.MaxWidth = TOOLTIP_MAX_WIDTH;
+            flag.ToolTip = text;
+            // Comment, times and tags are public and change after construction, so the text is
+            // built each time the tooltip opens.
+            flag.ToolTipOpening += (sender, e) => text.Text = getToolTipText();
+        }
+
+        private string getToolTipText()
+        {
+            List<string> lines = new List<string>();
+            string shownComment = (comment ?? "").Trim();
+            if (shownComment.Length > 0) lines.Add(shownComment);
+            lines.Add(formatTime(startTime) + " - " + formatTime(endTime));
+            if (tags.Count > 0) lines.Add("Tags: " + String.Join(", ", tags.ToArray()));
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Formats milliseconds as h:mm:ss.fff, dropping any fraction of a millisecond.
+        /// </summary>
+        private static string formatTime(double milliseconds)
+        {
+            // Written as a negated range so that NaN is caught as well.
+            if (!(milliseconds >= 0 && milliseconds <= int.MaxValue)) return "--:--:--";
+
+            int total = (int)milliseconds;
+            return String.Format("{0}:{1:00}:{2:00}.{3:000}",
+                total / 3600000, total / 60000 % 60, total / 1000 % 60, total % 1000);
+        }
 
         public void SetWhiteFlag()
         {
